Saving a system setting overwrites the stored value, and the old text is gone. An administrator who saves a wrong mail server, domain list or data manager address has to remember what was there and type it in again.

Let the person who made the last save take it back within the same session, for every setting this controller saves, and let the page ask which setting that would be. Undoing needs the same passcode step as saving. It must not overwrite a value that someone else has stored in the meantime. Existing saves keep their messages.

Every save action here ends in the same pair of branches. If no row exists under the setting name, a new one is created; otherwise the new text is assigned to SettingValue and UpdateSystemSetting is called. In that second branch the assignment is the moment the old text is lost. Nothing reads SettingValue beforehand, so once the update succeeds the controller has no way to say what the row held.

That matters because these values are whole blocks of text. The server domains are stored as one value taken from the form, and so are the mail server inputs. One wrong save replaces all of it, and the only remedy is to type the former content again from memory.

The company registration flag shows it with small values. Say the row holds "true" and a request arrives with the flag "false". Today the row becomes "false", the client gets "Configurations saved.", and "true" survives nowhere. With the change the client gets the same message, but the session also holds the setting name, "true" and "false". An undo then writes "true" back and answers "Configurations restored." A second undo answers "There is no save to undo."

I keep the earlier value in the session and not in a new settings row. The passcode flag already lives in the session, so the undo has the same natural lifetime as the permission to save, and no new kind of row appears among the stored settings. The cost is that the undo is lost when the session ends, which is acceptable for correcting a slip just made.

I store a plain string array of three entries: name, previous value, saved value. A small class would read more nicely, but an array of strings survives any session storage that serializes its content, without extra attributes. The array is only touched in the new members, so its positions do not leak into the save actions.

The order inside the update branch is important. The old text must be copied before SettingValue is assigned, because the row object is the only place it exists. The remembering must come after UpdateSystemSetting, because if that call throws, nothing was saved and the session should still describe the previous successful save. Both follow from where I put the two statements, and the existing catch keeps its job.

The create branch needs a decision too. A first save has no earlier value, and the controller calls nothing on the service that removes a row. Writing an empty value back would not be the same as having no row, and the readers of the setting may well treat the two differently. So a first save is not undoable. It must also clear whatever was remembered, otherwise an undo pressed right after it would revert an older save of some other setting, which is not what the user has in mind.

Saving the same text twice is the other trap. If a row goes from A to B and the user presses save again, a naive version would remember B as the value before B, and the undo would restore B. I therefore skip remembering when the previous and saved texts are equal. The session still holds A, and the undo does what the user expects.

The third entry, the saved value, exists for the case of two administrators. Suppose I save the data transmission restriction from A to B, and someone else then stores C. Restoring A blindly would discard C without anyone noticing. The undo first looks up the row and compares it with B. As it holds C, nothing is written, the client is told that the configuration has been changed since, and the remembered save is dropped. A row that has disappeared gets the same answer. This is a check before a write and not a lock, so two requests in the same instant can still cross, exactly as two saves can.

Comparison uses string.Equals because SettingValue can be null. The domain, data manager and flag saves assign the request value straight to the row, and a missing field gives null there. A remembered null is legitimate as well: it means the row existed with no text, and the undo puts that state back.

The page needs to know whether to offer the undo and what it would affect. A small read action returns the name of the remembered setting, or an empty string when there is none. It returns only the name. The old and new texts stay on the server, since the mail server inputs probably include credentials and the page has no need of them to label a button.

The undo is a POST and checks the passcode flag in the same manner as the saves, with the same refusal text. For a session in which the flag was never set it gives that refusal too. When the write fails it gives the error text the saves already use, and it leaves the remembered save in place so the user can try again.

I considered pulling the create and update branches of all six actions into one shared method, which would leave a single place to remember the old value. It is tempting, but it would rewrite every save for the sake of a feature that needs three statements in each. Small insertions keep the saves recognisable and make it easy to see that their messages and writes are unchanged. The lookup in the undo copies the name into a local first, since the predicate is probably translated to a query and an array index inside it could be refused.

Tests should pin down, for each of the six saves, that an update followed by an undo gives back the first text. Beyond that they should cover a repeated identical save, a first save after an update of another setting, a foreign change between save and undo, a second undo, an update that throws, and an undo without the passcode step. The last should leave both the row and the remembered save untouched.

@@ -6,7 +6,9 @@
  * the caller supplies a passcode built from the last five characters of the server GUID plus the
  * current date, so a client must call getSystemSettings successfully in the same session before
  * any save. testConnection probes an HTTP address, but only for hosts matching the configured
- * servers.
+ * servers. Each save that changes an existing row keeps the replaced value in the session, and
+ * undoLastSave writes it back once, as long as nobody has changed the row since. getLastSave
+ * tells which setting that would affect.
  */
 using TormeTo.Helper;
 using TormeTo.Models;
@@ -289,14 +291,17 @@
                         setting.SettingValue = smtpInputs;
 
                         sysSettingSvc.CreateSystemSetting(setting);
+                        Session.Remove(LAST_SAVE);
 
                         msg = "Configurations saved.";
                     }
                     else
                     {
+                        string previous = smtpConfig.SettingValue;
                         smtpConfig.SettingValue = smtpInputs;
 
                         sysSettingSvc.UpdateSystemSetting(smtpConfig);
+                        RememberSave(sysSettingSvc.SMTP_SETTING_NAME, previous, smtpInputs);
 
                         msg = "Configurations saved.";
                     }
@@ -342,14 +347,17 @@
                         setting.SettingValue = dtrInput;
 
                         sysSettingSvc.CreateSystemSetting(setting);
+                        Session.Remove(LAST_SAVE);
 
                         msg = "Configurations saved.";
                     }
                     else
                     {
+                        string previous = dtrConfig.SettingValue;
                         dtrConfig.SettingValue = dtrInput;
 
                         sysSettingSvc.UpdateSystemSetting(dtrConfig);
+                        RememberSave(sysSettingSvc.DATA_TRANSMISSION_RESTRICTION, previous, dtrInput);
 
                         msg = "Configurations saved.";
                     }
@@ -396,14 +404,17 @@
                     crSetting.SettingValue = flag;
 
                     sysSettingSvc.CreateSystemSetting(crSetting);
+                    Session.Remove(LAST_SAVE);
 
                     msg = "Configurations saved.";
                 }
                 else
                 {
+                    string previous = setting.SettingValue;
                     setting.SettingValue = flag;
 
                     sysSettingSvc.UpdateSystemSetting(setting);
+                    RememberSave(sysSettingSvc.COMPANY_REGISTRATION, previous, flag);
 
                     msg = "Configurations saved.";
                 }
@@ -446,14 +457,17 @@
                     setting.SettingValue = domains;
 
                     sysSettingSvc.CreateSystemSetting(setting);
+                    Session.Remove(LAST_SAVE);
 
                     msg = "Configurations saved.";
                 }
                 else
                 {
+                    string previous = setting.SettingValue;
                     setting.SettingValue = domains;
 
                     sysSettingSvc.UpdateSystemSetting(setting);
+                    RememberSave(sysSettingSvc.SERVER_DOMAIN_LIST, previous, domains);
 
                     msg = "Configurations saved.";
                 }
@@ -496,12 +510,15 @@
                     setting.SettingValue = dmserver;
 
                     sysSettingSvc.CreateSystemSetting(setting);
+                    Session.Remove(LAST_SAVE);
                 }
                 else
                 {
+                    string previous = setting.SettingValue;
                     setting.SettingValue = dmserver;
 
                     sysSettingSvc.UpdateSystemSetting(setting);
+                    RememberSave(sysSettingSvc.DATA_MANAGER_API_SERVER, previous, dmserver);
                 }
 
                 msg = "Configurations saved.";
@@ -544,15 +561,114 @@
                     setting.SettingValue = pulsarServer;
 
                     sysSettingSvc.CreateSystemSetting(setting);
+                    Session.Remove(LAST_SAVE);
                 }
                 else
                 {
+                    string previous = setting.SettingValue;
                     setting.SettingValue = pulsarServer;
 
                     sysSettingSvc.UpdateSystemSetting(setting);
+                    RememberSave(key, previous, pulsarServer);
                 }
 
                 msg = "Configurations saved.";
+            }
+            catch
+            {
+                msg = "Some error had occured. Please contact the Admin";
+            }
+
+            result.Data = msg;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Session key of the save that undoLastSave takes back. The entry is a string array of
+        /// setting name, previous value and saved value. A save that creates its row removes the
+        /// entry, because there is no earlier value to go back to.
+        /// </summary>
+        private const string LAST_SAVE = "lastSave";
+
+        /// <summary>
+        /// Keeps the replaced value of a setting after its row was updated. Saving the same text
+        /// again changes nothing, so the entry of the save before it stays in place.
+        /// </summary>
+        private void RememberSave(string settingName, string previousValue, string savedValue)
+        {
+            if (string.Equals(previousValue, savedValue))
+            {
+                return;
+            }
+
+            Session[LAST_SAVE] = new string[] { settingName, previousValue, savedValue };
+        }
+
+        /// <summary>
+        /// Returns the name of the setting that undoLastSave would restore, or an empty string
+        /// when there is nothing to undo. The values themselves are not sent to the client.
+        /// </summary>
+        [HttpGet]
+        public JsonResult getLastSave()
+        {
+            JsonResult result = new JsonResult()
+            {
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+            string[] lastSave = Session[LAST_SAVE] as string[];
+            result.Data = lastSave == null ? "" : lastSave[0];
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes back the value that the last save of this session replaced. Only one step is
+        /// kept, so a second call in a row finds nothing to undo.
+        /// </summary>
+        [HttpPost]
+        public JsonResult undoLastSave()
+        {
+            JsonResult result = new JsonResult();
+            string msg = "";
+            if ((Session["passcode"] ?? "").ToString().ToLower() != "successed")
+            {
+                msg = "Failed to save the configurations.";
+                result.Data = msg;
+                return result;
+            }
+
+            string[] lastSave = Session[LAST_SAVE] as string[];
+            if (lastSave == null)
+            {
+                msg = "There is no save to undo.";
+                result.Data = msg;
+                return result;
+            }
+
+            try
+            {
+                string settingName = lastSave[0];
+
+                SystemSettings setting = sysSettingSvc.GetSystemSetting(w => w.SettingName == settingName);
+
+                // The row must still hold what this session saved. Otherwise somebody else has
+                // stored a newer value, which the undo would silently discard.
+                if (setting == null || !string.Equals(setting.SettingValue, lastSave[2]))
+                {
+                    msg = "The configuration has been changed since. Nothing was restored.";
+                }
+                else
+                {
+                    setting.SettingValue = lastSave[1];
+
+                    sysSettingSvc.UpdateSystemSetting(setting);
+
+                    msg = "Configurations restored.";
+                }
+
+                // Not reached when the update throws, so a failed undo can be tried again.
+                Session.Remove(LAST_SAVE);
             }
             catch
             {
